A backup entry documents Frequency as 0 to 3 and Message as 0 to 2, but both accept any number. A value such as -1 or 7 is kept and handed back, although it stands for no schedule and no way of informing the user, so code acting on the entry meets a code it has no meaning for. Each of the two should only ever hold a documented code. Anything outside the documented range should count as 0, None. Documented codes must read back exactly as assigned, and assigning or reading either one should look the same to the rest of the form.

Backups describes one backup entry, and two of its members are really small code tables held in a short. The comment on Frequency lists 0 to 3, None, Day, Week and Month. The comment on Message lists 0 to 2, None, inform but continue, and inform but require the backup. Those comments are the only place where the limits exist. Both members are plain public fields, so a short of any value goes in and the same value comes out.

That matters because the form keeps an array of these entries, and whatever reads them probably compares the two members with the listed codes. A number outside the list then matches no branch, or falls into whichever branch happens to come last. Such numbers are easy to come by. A combo box with nothing selected reports an index of -1, and a saved setting can hold anything that parses as a number. I infer those sources rather than know them, but the fields offer no protection against either.

Take Frequency first. If -1 is assigned today, the field holds -1 and every reader gets -1, which is neither None nor Day nor Week nor Month. If 7 is assigned, it holds 7. With the setter in place both read back as 0, while 3 still reads back as 3. For Message the upper limit is one lower: 2 stays 2, but 3, which is stored as 3 today, becomes 0. The two limits differ, so they have to be kept apart, and one shared upper bound would be wrong for one of the members.

I choose 0 as the result for an unknown code because it is the only listed value that claims nothing. Clamping to the nearest end looks tempting, since -1 would also give 0, but it would turn a Frequency of 7 into Month and a Message of 9 into the strictest option, where the operation can be cancelled. That invents a choice nobody made. The cost of None is that a damaged Message no longer stands out as an odd number, but an odd number has no documented effect today either.

Throwing ArgumentOutOfRangeException from the setter is the other obvious route. It would be stricter, but entries are probably filled while the form loads or while a user moves through a list, and an exception there could stop the whole form over one bad number. Nothing in these lines suggests that callers expect an assignment to fail. Settling quietly on None keeps the form working and still removes the undefined state.

Real enums for the two members would express the tables better, yet they would change the member type, and every caller that treats them as short would need a cast. Keeping the type short and turning the fields into properties with the same names leaves ordinary reads and assignments as they are in source. The one thing a property does not allow is being passed by ref or out, for example straight into short.TryParse. Any such call in the rest of the form would stop compiling, so that still has to be checked before this goes in.

The check itself belongs in one small private helper that takes the code and the highest allowed code. Both setters call it, each with its own named constant, so the rule is written once and the limits sit beside each other at the top of the class. If a further frequency is ever documented, the constant and the comment are what need to change. The backing fields need no initial value, because an unassigned short is already 0, which is None.

Copy needs no new logic of its own. An assignment to either name runs the setter, and a code that has already been accepted passes through unchanged the second time, so a copy carries the same codes as its source. The comment above Copy speaks of nine fields, though, and that is no longer accurate once two of them are properties. I reword it to nine values and say that the two codes go through their setters, while keeping its warning about new members and the null argument.

There is one visible consequence beyond the reads. If the form loads an entry with an unknown code and later saves it, it will probably write 0 where the odd number used to be. The stored type and the meaning of the documented codes do not change, so valid saved entries are unaffected. I consider that the right outcome, because the old number never had a meaning to preserve.

A test should pin the edges rather than the middle: for Frequency -1 gives 0, 0 and 3 stay, and 4 gives 0; for Message -1 gives 0, 2 stays, and 3 gives 0. The 3 is the most useful value, since it must survive in one member and not in the other. It is also worth assigning 2 and then 7 to Frequency and expecting 0, which shows that an unknown code resets the value and does not leave the previous one standing. Because Backups is private to the form, such a test would need reflection or a check through the form itself.

@@ -87,27 +87,61 @@
         }
 
         /// <summary>
-        /// Class containing list of backups
+        /// Class containing list of backups. Frequency and Message only ever hold one of the
+        /// codes documented on them.
         /// </summary>
         private class Backups
         {
+            /// <summary>
+            /// Highest documented Frequency code (Month)
+            /// </summary>
+            private const short LastFrequency = 3;
+            /// <summary>
+            /// Highest documented Message code (Inform User but Require Backup)
+            /// </summary>
+            private const short LastMessage = 2;
+
+            private short frequency;
+            private short message;
+
             public string Name;
             /// <summary>
             /// Location where database is stored
             /// </summary>
             public string Folder;
             /// <summary>
-            /// 0 = None, 1 = Day, 2 = Week, 3 = Month
-            /// </summary>
-            public short Frequency;
+            /// 0 = None, 1 = Day, 2 = Week, 3 = Month. Any other value is stored as 0.
+            /// </summary>
+            public short Frequency
+            {
+                get
+                {
+                    return frequency;
+                }
+                set
+                {
+                    frequency = KnownCodeOrNone(value, LastFrequency);
+                }
+            }
             /// <summary>
             /// Allow database file to be overwritten, if not, two files will reside with unique filename.
             /// </summary>
             public bool Overwrite;
             /// <summary>
-            /// 0 = None, 1 = Inform User but Continue Backup, 2 = Inform User but Require Backup/Operation cancelled
-            /// </summary>
-            public short Message;
+            /// 0 = None, 1 = Inform User but Continue Backup, 2 = Inform User but Require Backup/Operation cancelled.
+            /// Any other value is stored as 0.
+            /// </summary>
+            public short Message
+            {
+                get
+                {
+                    return message;
+                }
+                set
+                {
+                    message = KnownCodeOrNone(value, LastMessage);
+                }
+            }
             /// <summary>
             /// Backup Database file
             /// </summary>
@@ -138,8 +172,8 @@
             }
 
             /// <summary>
-            /// Copies all nine fields; a new field must be added here or copies drop it. A null
-            /// argument throws.
+            /// Copies all nine values, Frequency and Message through their setters; a new member
+            /// must be added here or copies drop it. A null argument throws.
             /// </summary>
             public void Copy(Backups copy)
             {
@@ -153,6 +187,19 @@
                 Users = copy.Users;
                 DatabaseNumber = copy.DatabaseNumber;
             }
+
+            /// <summary>
+            /// Returns the code unchanged when it lies between 0 and lastCode, both included.
+            /// Anything else has no documented meaning and gives 0 (None).
+            /// </summary>
+            private static short KnownCodeOrNone(short code, short lastCode)
+            {
+                if (code < 0 || code > lastCode)
+                {
+                    return 0;
+                }
+                return code;
+            }
         }
 
         public enum UserAccess : short
